A comment's age label depends entirely on translated strings, and one bad translation does real damage. If the minutes, hours or days string is not a valid format, asking for the age throws an error that does not say which string is at fault. If any age string is missing or blank, the reader sees empty brackets. The age should still appear in these cases, as the bracketed number with a short unit (min, h or d), with 0 min for a fresh comment. Developers should get a debug message naming the string, the UI culture and the problem. Good translations must give the labels they give today.

GenerateTimeSince turns the seconds since Model.TimeStamp into a bracketed label, and the wording comes from Resources.Strings. Under 60 seconds it puts brackets around JustNow or Now. For minutes, hours and days it puts brackets around the resource text and hands the result to string.Format with a rounded number. So translated text is used directly as a format string, and nothing deals with the case where that text is unfit for the purpose.

There are two ways for this to go wrong. The first is loud: a translator drops a brace, writes {1} where only argument 0 exists, or uses a specifier such as {0:D}, which a double does not accept. Each of these makes string.Format throw a FormatException, and since TimeSince simply returns GenerateTimeSince(), reading that property throws too. The exception talks about an input string or an index and never mentions which resource or culture is to blame. The second is quiet: a string that comes back null or empty concatenates to "()", which formats happily and tells the reader nothing.

Take a comment stamped 150 seconds ago. Dividing by 60 gives 2.5, which Math.Round takes to 2. With Minutes set to "{0 minutes ago", the present code builds "({0 minutes ago)" and throws. With the new code the FormatException is caught and the label is "(2 min)". If Minutes is null, today's result is "()" and the new one is again "(2 min)". With a sound string such as "{0} minutes ago", both give "(2 minutes ago)".

For the fallback I consider returning string.Empty, since the method already does that for anything older than a week. I decide against it because the empty string has a meaning there: the comment is too old for an age label. Reusing it for a broken translation would make a two-minute-old comment look like an old one. The number is already computed when formatting fails, so showing it with min, h or d loses only the wording. Rethrowing with a better message is the other option, but this is decorative text beside a comment, and a typo in one language should not stop whatever is displaying it.

Swallowing the failure without a word would be a poor trade, though, so the fallback also writes a debug message. It gives the resource name, the current UI culture and the problem; for a malformed string that includes the exception's own message and the offending text. Debug.WriteLine fits because the people who need it are those checking a translation during development. In a build without the DEBUG symbol the message disappears, but the unusual short label remains as a visible hint.

JustNow and Now need separate treatment. They are never passed to string.Format today, so a brace in them is ordinary text and has to stay that way. They therefore go through their own small helper, which checks only for missing or blank text and otherwise adds the same brackets. Their fallback is "(0 min)", which reads sensibly for anything under a minute and also covers a stamp in the future, since a negative age lands in that same branch.

The working path should not shift at all. The count stays a double and the call to string.Format keeps its default culture, so a numeric specifier that works now gives the same text. A string without any placeholder also still formats as it does today, number omitted; I can't tell from the text whether that is a mistake or a deliberate choice, so I leave it alone. Only the fallback uses the invariant culture. The one intentional difference outside malformed formats is that blank text, whitespace included, now counts as missing.

I catch FormatException only, and only around the formatting call. The resource property is read before the helper is entered, so a failure to load the resources at all still surfaces. That would be a deployment fault rather than a bad translation, and hiding it behind a short label would be wrong. The signature of GenerateTimeSince with its optional truncate stays as it is, and so do the thresholds; the existing tests call it on a view model built with a null wizard, and that keeps compiling.

A test should pin the fallback for each unit: a malformed minutes string at 150 seconds giving "(2 min)", a null hours string at two hours giving "(2 h)", and a blank days string at three days giving "(3 d)". It should also check that a missing JustNow gives "(0 min)" and that a brace inside JustNow comes through literally. How easily a test can substitute these strings depends on how Resources.Strings is set up, which still has to be checked; a test culture with deliberately bad entries is probably the simplest route.

@@ -3,6 +3,8 @@
  * and query string, and formats the comment's age as a short localized label.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Talrarix.ViewModel;
 using Cybevex.QAWizard;
 
@@ -27,28 +29,58 @@
             // label. After that come minutes, hours up to a full day, and days up to a week, each
             // rounded half-to-even by Math.Round. For example, 150 s gives 2.5, which rounds to 2
             // minutes. Anything older than a week returns an empty string. The resource strings
-            // act as format strings for the rounded number.
+            // for minutes, hours and days act as format strings for the rounded number. A string
+            // that is missing, blank or malformed gives a plain label instead, such as "(2 min)".
             double nowMS = (DateTime.UtcNow - Model.TimeStamp).TotalSeconds;
 
             if (nowMS < 60)
             {
                 if (!truncate)
                 {
-                    return "(" + Resources.Strings.JustNow + ")";
+                    return FormatNow("JustNow", Resources.Strings.JustNow);
                 }
-                return "(" + Resources.Strings.Now + ")";
+                return FormatNow("Now", Resources.Strings.Now);
             }
             if (nowMS < 3600)
-                return string.Format("(" + Resources.Strings.Minutes + ")",
-                           Math.Round(nowMS / 60));
+                return FormatAge("Minutes", Resources.Strings.Minutes, Math.Round(nowMS / 60), "min");
             if (nowMS <= 3600*24)
-                return string.Format("(" + Resources.Strings.Hours + ")",
-                           Math.Round(nowMS / 3600));
+                return FormatAge("Hours", Resources.Strings.Hours, Math.Round(nowMS / 3600), "h");
             if (nowMS <= 3600*24*7)
-                return string.Format("(" + Resources.Strings.Days + ")",
-                           Math.Round(nowMS / (3600*24)));
+                return FormatAge("Days", Resources.Strings.Days, Math.Round(nowMS / (3600*24)), "d");
 
             return string.Empty;
+        }
+
+        // The just-now strings are plain text, not format strings, so braces in them are literal.
+        private static string FormatNow(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return PlainLabel(name, "is missing or blank", 0, "min");
+
+            return "(" + text + ")";
+        }
+
+        private static string FormatAge(string name, string format, double count, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                return PlainLabel(name, "is missing or blank", count, unit);
+
+            try
+            {
+                return string.Format("(" + format + ")", count);
+            }
+            catch (FormatException ex)
+            {
+                return PlainLabel(name, "is not a valid format (" + ex.Message + "): " + format, count, unit);
+            }
+        }
+
+        // Stands in for an unusable localized string and tells developers which one is at fault.
+        private static string PlainLabel(string name, string problem, double count, string unit)
+        {
+            Debug.WriteLine("Comment age string '" + name + "' for UI culture '" +
+                CultureInfo.CurrentUICulture.Name + "' " + problem);
+            return "(" + count.ToString(CultureInfo.InvariantCulture) + " " + unit + ")";
         }
 
         public string TimeSince
